An administrator who edits a user parameter can run its SQL and look at the raw table, but nothing tells them whether the result will work as a lookup. Rows with a null id or caption are silently skipped, repeated ids go unremarked, and refreshing the lookups never says whether the query fits. We want a parameter to be able to report, before it is saved or refreshed, what is wrong with its current query: blank text, no result, unsuitable columns, incomplete rows, repeated ids, or ids still bound to users but no longer returned. Existing calls must behave as they do now.

The SQL property of UserParameterClass is mapped to prmSQL_ID_Caption and is free text of up to 2048 characters. The only demands declared on it are that it is present and not too long. Whether it really yields an id and a caption comes out only later, in whatever reads the lookups, and by then whoever wrote the query has probably moved on.

The pieces I have to build on each cover a part of this. DataTableSQLExecutionGet runs the text and hands back the first table, or null when the statement returns no result set. DataTableMissingIDBoundToUsersGet sends the in-memory text along with the ID, so unsaved text is already taken into account. ParameterLookupsUpdate sends the ID and the text to a procedure as a non-query. None of them passes a verdict on the query.

The quietest loss is in the static ParameterLookupsGet. Its loop adds a pair only when column 0 and column 1 of a row are both non-null, and it has no branch for the other rows. A lookup with a null caption therefore just vanishes from the list. That is a sensible rule for a reader, but the person writing the query deserves to hear of it.

So I want a LookupsCheck method on the parameter that returns a small result object. It starts from the in-memory SQL, as the existing preview does, which means a form can call it before saving. The result carries a set of flags plus the counts behind them, because several faults can hold at once and a single error code would hide all but one of them.

The alternative that the code suggests is to make ParameterLookupsUpdate refuse a bad query. I decide against it. That method returns nothing today, and a refusal would turn a call that goes through now into an exception for existing parameters. A repeated id or one null caption may also be tolerable to an administrator. The check informs and the caller decides, so ParameterLookupsUpdate keeps its body and only its description points to the check.

I split the work in two. LookupTableCheck is static and judges a DataTable, with no portal call in it. LookupsCheck deals with blank text, runs the query, and then asks about bound ids. The split matters mostly for testing, since a table can be built in memory while the portal cannot easily be replaced. It also lets a form that has already fetched the preview table judge it without running the query again.

The column rule needs care. The loader reads "id" and "caption" by name from a procedure's output, but the parameter's own text is a different thing, and the server probably takes its first two columns by position. That still has to be checked in the procedure. I therefore do not insist on names in the text: a query with unnamed columns passes if it has at least two. The one case I do reject on names is the first column being called caption and the second id, compared without regard to case, because that is almost certainly a mix-up.

For rows, the check and the loader should agree on what counts as complete. I move the existing condition into IsLookupRow and use it in both places, with the ordinals and column names as constants. The loader's condition is the same test on columns 0 and 1, and it still reads the same two names, so its result is unchanged. If the rule changes one day, the report changes with it.

Take a query that yields three rows: 1 with "North", 2 with a null caption, and 1 with "South". Today DataTableSQLExecutionGet returns those three rows and nothing more is said. With the check, CompleteRowCount is 2, IncompleteRowCount is 1 and RepeatedIDs holds "1". If no bound ids are missing, Problems is IncompleteRows together with RepeatedIDs, numerically 96. IsUsable is still true, because there are pairs to show.

Now take a query whose columns come back as caption and then id. Today that table is returned like any other. The check reports ColumnsSwapped, ColumnsFit is false, and it goes no further. Counting ids there would mean counting captions, so Problems returns a query-level fault alone and leaves the row flags out.

The same gate protects the question about bound users. The procedure behind DataTableMissingIDBoundToUsersGet receives the same text, and giving it a query with one column would probably end in a database error. I call it only when the columns fit. An empty result with fitting columns does go through, since that is exactly when every id bound to a user could have gone missing. I only count the rows it returns; whether one row stands for an id or for a user with that id has to be checked, so the property is named for rows.

Some edges follow from this. Blank text is reported as QueryEmpty without touching the database. A query with zero rows gives NoUsableRows but not IncompleteRows, while one whose rows all lack a value gives both. An id that appears three times is listed once, because it enters the list only when its count reaches two. Ids are compared as strings after ToString, as the loader stores them, and with exact case; whether NameValueCollectionEx tells case apart is worth checking if textual ids are in use.

SQL that the server rejects still raises whatever the portal raises. Catching it inside the check would mean guessing at exception types, and the caller would lose the server's message, which is the most useful thing to show. I also leave wording to the caller: the result holds flags and numbers rather than sentences, so nothing has to be translated here. The price of a check is two round trips when the columns fit, which seems fair for something an editor asks for explicitly.

Tests should pin LookupTableCheck with in-memory tables: null, one column, swapped names in mixed case, unnamed columns, no rows, all rows incomplete, and the three-row example with its exact counts. Another test should show that blank text returns QueryEmpty without a portal call. For the loader, a row with a null id and one with a null caption should still be skipped. The callers I know of use UserInfoClass, for instance RoleExists and RunAsUserUnRegister, and nothing here touches those members.

@@ -5,7 +5,8 @@
  * LogonPortalAction to DataPortableBusinessObject. UserInfoGet copies the single returned row into
  * a new UserInfoClass, whose properties are plain field accessors. UserParameterClass is a record
  * mapped to tblParams through DBTable/DBField attributes; its constructor supplies the delete,
- * select and update procedures, and its methods run its SQL or read and refresh its lookups.
+ * select and update procedures, and its methods run and check its SQL or read and refresh its
+ * lookups. UserParameterLookupCheck reports what is wrong with the rows such SQL yields.
  * UserParametersClass is the matching collection, loaded by one select-all procedure.
  */
 using System;
@@ -631,6 +632,18 @@
 	[DBTable("tblParams", "prmID")]
 	public class UserParameterClass : BATLoggedBOBase
 	{
+		#region Lookup Constants
+
+		/// <summary>
+		/// Positions and names of the two columns that make up a lookup pair.
+		/// </summary>
+		private const int LOOKUP_ID_ORDINAL = 0;
+		private const int LOOKUP_CAPTION_ORDINAL = 1;
+		private const string LOOKUP_ID_COLUMN = "id";
+		private const string LOOKUP_CAPTION_COLUMN = "caption";
+
+		#endregion
+
 		#region Fields
 
 		private string _Name;
@@ -670,7 +683,7 @@
 
 		/// <summary>
 		/// Sends the in-memory SQL together with the ID, so edits not yet saved are already part of
-		/// the query.
+		/// the query. LookupsCheck counts the rows returned here.
 		/// </summary>
 		public DataTable DataTableMissingIDBoundToUsersGet()
 		{
@@ -682,7 +695,8 @@
 		}
 
 		/// <summary>
-		/// Runs this parameter's own SQL text through the overload below.
+		/// Runs this parameter's own SQL text through the overload below and returns the rows as
+		/// they are; LookupsCheck judges whether they can serve as a lookup.
 		/// </summary>
 		public DataTable DataTableSQLExecutionGet()
 		{
@@ -700,6 +714,82 @@
 				return lDS.Tables[0];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Runs the in-memory SQL and reports what would keep its rows from working as a lookup,
+		/// so a query can be judged before it is saved. Nothing is stored or refreshed.
+		/// </summary>
+		/// <returns>The findings; an error raised by the database is passed on to the caller.</returns>
+		public UserParameterLookupCheck LookupsCheck()
+		{
+			if (string.IsNullOrWhiteSpace(this.SQL))
+			{
+				return new UserParameterLookupCheck(UserParameterLookupProblems.QueryEmpty);
+			}
+
+			UserParameterLookupCheck lCheck = LookupTableCheck(this.DataTableSQLExecutionGet());
+
+			// The procedure receives the same SQL, so it is asked only when the columns fit. A
+			// query without rows still counts: every bound ID may be missing then.
+			if (lCheck.ColumnsFit)
+			{
+				lCheck.MissingBoundRowCount = this.DataTableMissingIDBoundToUsersGet().Rows.Count;
+			}
+			return lCheck;
+		}
+
+		/// <summary>
+		/// Judges an already fetched result without any database call; IDs bound to users are not
+		/// considered here.
+		/// </summary>
+		/// <param name="aTable">The result of the lookup query, or null if it returned none.</param>
+		/// <returns>The findings.</returns>
+		public static UserParameterLookupCheck LookupTableCheck(DataTable aTable)
+		{
+			if (aTable == null)
+			{
+				return new UserParameterLookupCheck(UserParameterLookupProblems.NoResultSet);
+			}
+			if (aTable.Columns.Count <= LOOKUP_CAPTION_ORDINAL)
+			{
+				return new UserParameterLookupCheck(UserParameterLookupProblems.TooFewColumns);
+			}
+			// Other column names are accepted; only the two expected names in reverse order are
+			// taken for a mistake.
+			if (IsColumnNamed(aTable, LOOKUP_ID_ORDINAL, LOOKUP_CAPTION_COLUMN)
+				&& IsColumnNamed(aTable, LOOKUP_CAPTION_ORDINAL, LOOKUP_ID_COLUMN))
+			{
+				return new UserParameterLookupCheck(UserParameterLookupProblems.ColumnsSwapped);
+			}
+
+			UserParameterLookupCheck lCheck = new UserParameterLookupCheck(UserParameterLookupProblems.None);
+
+			foreach (DataRow lRow in aTable.Rows)
+			{
+				if (IsLookupRow(lRow))
+				{
+					lCheck.CompleteRowAdd(lRow[LOOKUP_ID_ORDINAL].ToString());
+				}
+				else
+				{
+					lCheck.IncompleteRowAdd();
+				}
+			}
+			return lCheck;
+		}
+
+		private static bool IsColumnNamed(DataTable aTable, int aOrdinal, string aName)
+		{
+			return string.Equals(aTable.Columns[aOrdinal].ColumnName, aName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A row makes a lookup pair only when both its id and its caption are present.
+		/// </summary>
+		private static bool IsLookupRow(DataRow aRow)
+		{
+			return !aRow.IsNull(LOOKUP_ID_ORDINAL) && !aRow.IsNull(LOOKUP_CAPTION_ORDINAL);
 		}
 
 		/// <summary>
@@ -736,11 +826,11 @@
 				// Rows are skipped when column 0 or column 1 is null; the values are then read by
 				// the names "id" and "caption", so those two columns are expected to be in
 				// positions 0 and 1.
-				if (!lRow.IsNull(0) && !lRow.IsNull(1))
+				if (IsLookupRow(lRow))
 				{
 					// Both values are turned into strings with ToString, so an id of 7 is stored
 					// as "7".
-					lLookups.Add(lRow["id"].ToString(), lRow["caption"].ToString());
+					lLookups.Add(lRow[LOOKUP_ID_COLUMN].ToString(), lRow[LOOKUP_CAPTION_COLUMN].ToString());
 				}
 			}
 			return lLookups;
@@ -748,7 +838,8 @@
 
 
 		/// <summary>
-		/// Updates the parameter's dynamic lookups.
+		/// Updates the parameter's dynamic lookups. The SQL is sent without being examined; call
+		/// LookupsCheck first to learn what is wrong with it.
 		/// </summary>
 		public void ParameterLookupsUpdate()
 		{
@@ -800,6 +891,7 @@
 		/// <summary>
 		/// Declared as required, with at most 2048 characters; the same text is executed by
 		/// DataTableSQLExecutionGet and passed to the lookup and missing-ID procedures.
+		/// LookupsCheck expects the id in its first column and the caption in its second.
 		/// </summary>
 		[DBField("prmSQL_ID_Caption"), AllowNull(false), MaxLength(2048)]
 		public string SQL
@@ -813,6 +905,197 @@
 				this._SQL = value;
 			}
 		}
+		#endregion
+	}
+	#endregion
+
+	#region UserParameterLookupCheck
+
+	/// <summary>
+	/// What can be wrong with a parameter's lookup query. The first four exclude each other and
+	/// all the rest; the remaining ones can occur together.
+	/// </summary>
+	[Flags]
+	public enum UserParameterLookupProblems
+	{
+		None = 0,
+
+		/// <summary>The SQL text is null or blank and was not run.</summary>
+		QueryEmpty = 1,
+
+		/// <summary>The statement returned no result set.</summary>
+		NoResultSet = 2,
+
+		/// <summary>The result has fewer than two columns.</summary>
+		TooFewColumns = 4,
+
+		/// <summary>The first column is named caption and the second id.</summary>
+		ColumnsSwapped = 8,
+
+		/// <summary>No row has both an id and a caption.</summary>
+		NoUsableRows = 16,
+
+		/// <summary>Some rows lack an id or a caption and would be skipped.</summary>
+		IncompleteRows = 32,
+
+		/// <summary>At least one id occurs in more than one complete row.</summary>
+		RepeatedIDs = 64,
+
+		/// <summary>IDs bound to users are no longer returned by the query.</summary>
+		BoundIDsMissing = 128
+	}
+
+	/// <summary>
+	/// Findings of UserParameterClass.LookupsCheck and LookupTableCheck: the problems as flags,
+	/// and the counts and ids behind them.
+	/// </summary>
+	[Serializable]
+	public class UserParameterLookupCheck
+	{
+		#region Fields
+
+		private int _CompleteRowCount;
+		private readonly Dictionary<string, int> _IDCounts = new Dictionary<string, int>();
+		private int _IncompleteRowCount;
+		private int _MissingBoundRowCount;
+		private readonly UserParameterLookupProblems _QueryProblem;
+		private readonly List<string> _RepeatedIDs = new List<string>();
+
+		#endregion
+
+		#region Constructor
+
+		/// <summary>
+		/// Takes the problem that kept the rows from being read, or None if they are to be added.
+		/// </summary>
+		internal UserParameterLookupCheck(UserParameterLookupProblems aQueryProblem)
+		{
+			this._QueryProblem = aQueryProblem;
+		}
+
+		#endregion
+
+		#region Methods
+
+		internal void CompleteRowAdd(string aID)
+		{
+			this._IDCounts.TryGetValue(aID, out int lCount);
+			lCount++;
+			this._IDCounts[aID] = lCount;
+			this._CompleteRowCount++;
+
+			// Only the second occurrence is noted, so each repeated id is listed once.
+			if (lCount == 2)
+			{
+				this._RepeatedIDs.Add(aID);
+			}
+		}
+
+		internal void IncompleteRowAdd()
+		{
+			this._IncompleteRowCount++;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True if the query returned a result whose first two columns can be read as id and caption.
+		/// </summary>
+		public bool ColumnsFit
+		{
+			get
+			{
+				return this._QueryProblem == UserParameterLookupProblems.None;
+			}
+		}
+
+		public int CompleteRowCount
+		{
+			get
+			{
+				return this._CompleteRowCount;
+			}
+		}
+
+		public int IncompleteRowCount
+		{
+			get
+			{
+				return this._IncompleteRowCount;
+			}
+		}
+
+		/// <summary>
+		/// True if the query gives at least one lookup pair, even when other problems are reported.
+		/// </summary>
+		public bool IsUsable
+		{
+			get
+			{
+				return this.ColumnsFit && this._CompleteRowCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows the missing-ID procedure returned; stays 0 when it was not asked.
+		/// </summary>
+		public int MissingBoundRowCount
+		{
+			get
+			{
+				return this._MissingBoundRowCount;
+			}
+			internal set
+			{
+				this._MissingBoundRowCount = value;
+			}
+		}
+
+		public UserParameterLookupProblems Problems
+		{
+			get
+			{
+				// Without readable columns there are no rows to judge.
+				if (!this.ColumnsFit)
+				{
+					return this._QueryProblem;
+				}
+
+				UserParameterLookupProblems lProblems = UserParameterLookupProblems.None;
+
+				if (this._CompleteRowCount == 0)
+				{
+					lProblems |= UserParameterLookupProblems.NoUsableRows;
+				}
+				if (this._IncompleteRowCount > 0)
+				{
+					lProblems |= UserParameterLookupProblems.IncompleteRows;
+				}
+				if (this._RepeatedIDs.Count > 0)
+				{
+					lProblems |= UserParameterLookupProblems.RepeatedIDs;
+				}
+				if (this._MissingBoundRowCount > 0)
+				{
+					lProblems |= UserParameterLookupProblems.BoundIDsMissing;
+				}
+				return lProblems;
+			}
+		}
+
+		/// <summary>
+		/// The ids found in more than one complete row, each listed once.
+		/// </summary>
+		public IList<string> RepeatedIDs
+		{
+			get
+			{
+				return this._RepeatedIDs.AsReadOnly();
+			}
+		}
+
 		#endregion
 	}
 	#endregion
